When a document head has a party branch and no exchange rate applies on or before the head date, header and detail charge rows are silently built with a conversion rate of 1. Foreign-currency charges then look valid but carry a wrong rate. Code that assigns charges should be able to ask for a missing rate to be treated as an error that names both currencies and the date. This must be opt-in: existing calls keep the fallback of 1. It must not fail where both currencies are the same or where no charge is being assigned.

Both AssignHeaderCharges and AssignDetailCharges work out a conversion rate before they build any charge rows. When the head has a party branch, they take that branch's currency, search ExchangeDTOs for rates from the organisation unit currency to it dated on or before MMHeadDate, and use the first match. The list is sorted newest first, so index 0 is the latest applicable rate. If nothing matches, the variable is simply left alone, and the existing comment says so: the rate stays 1 rather than failing.

That fallback is the weakness. A rate of 1 is a legitimate value when two currencies are the same, but between two different currencies it is almost certainly wrong, and nothing on the resulting row tells the two situations apart. A missing charge id already makes these methods throw, whereas a missing rate passes without a word. A caller that cares about foreign-currency charges has no way to ask for anything stricter.

I can't simply make the lookup throw for everyone. Several existing callers pass -1 as the party branch currency, and for them there is probably no rate row at all, so they rely on getting 1 whenever the head has a party branch. Failing by default would stop those documents. The strict behaviour therefore has to be something a caller asks for, and an optional trailing parameter that defaults to false does that: every call written against the present parameter order still compiles and still gets the same rate.

The search is written out twice today with the same three conditions and the same use of the first match. Adding the strict check to both copies would give me two versions of the message and two places where the rules could drift apart. I prefer to move the lookup into one private method, FindCurrencyConversion, which takes the two currency ids, the document date and the flag. The filter, the choice of the first match and the Convert.ToDouble call carry over as they are, so the non-strict path computes what it computes now.

Take an organisation unit currency of 1, a branch currency of 2, a head dated 2024-03-05 and a single rate of 83.5 dated 2024-03-10. The present code finds no match, because the rate is later than the head, and every row gets 1. With the flag off, that result is unchanged. With it on, the call throws MethodNotAllowedException with the text "Exchange rate is not present from currency id 1 to currency id 2 on or before 2024-03-05". If the head is instead dated 2024-03-10, the rate matches, since the comparison is inclusive, and both modes return 83.5.

Equal currencies need their own rule. If the unit and the branch both use currency 1, a rate table may well have no row from 1 to 1, and 1 is then the correct answer rather than a guess. So the strict branch throws only when the two ids differ. I keep the search ahead of that check instead of returning 1 early: if someone does store a row from a currency to itself, today's code uses it, and I don't want to change that quietly.

The second case to respect is a charge id of -1. The rate is looked up before the methods test whether there is a charge to assign, and with -1 the charge array is left as it was, so the rate is never used. Failing a document over a rate nobody needs would be a nuisance, so each method passes the flag on only when its own charge id is not -1. A head without a charge but with charged details then passes the header step and fails at the detail step, where the rate really matters.

A head whose PartyBranchId is -1 never reaches the lookup, and I leave it that way. There is no branch currency to convert to, so the option has nothing to say about it. I note this in the summaries, because someone who turns the option on might otherwise expect it to cover every document.

For the exception I use MethodNotAllowedException, which these methods already throw when a charge is not present, so any handling that recognises that type should probably treat both configuration gaps alike. Naming both currency ids and the date gives whoever reads the message what they need to add the missing rate. The comment at the top of the file says when the two methods throw, so it has to mention the new case as well.

Tests should pin down the default first: no matching rate and no flag gives rows with a conversion of 1, for header and detail alike. With the flag on, I would check the exception and its message for differing currencies, the fallback of 1 for equal ones, no exception for a charge id of -1, and no exception for a head without a party branch. One more case with two earlier rates, newest first in the list, should confirm that the later one is still chosen after the lookup moves.

@@ -4,7 +4,8 @@
  * DefineCacheForonlyOneTransaction must run first: it fills the two instance lists with the
  * charges linked to the transaction types named in a table, and with every exchange rate.
  * AssignHeaderCharges and AssignDetailCharges only read those lists and throw when a charge id is
- * not in them. GenerateMailError builds a plain-text error mail, and FormVoucherInstruemntDTONew
+ * not in them or, if the caller asks for it, when no exchange rate applies to the document.
+ * GenerateMailError builds a plain-text error mail, and FormVoucherInstruemntDTONew
  * sums instrument amounts per instrument account.
  */
 using System;
@@ -76,9 +77,12 @@
 
         /// <summary>
         /// Returns the same MMHeadDTO instance it was given, with MMChargesArray replaced only when
-        /// HeaderChargeId is not -1; with -1 the array is left as it was.
-        /// </summary>
-        private MMHeadDTO AssignHeaderCharges(int HeaderChargeId, MMHeadDTO MMHeadDTO, int OuCurrencyId, int PartyBranchCurrencyId,  IGenericLazyLoadingFrameDAL GenericDal, LoginDTO LoginDTO)
+        /// HeaderChargeId is not -1; with -1 the array is left as it was. With RequireExchangeRate
+        /// set, a missing exchange rate throws instead of giving a rate of 1; a head without a
+        /// party branch needs no rate and is not affected.
+        /// </summary>
+        private MMHeadDTO AssignHeaderCharges(int HeaderChargeId, MMHeadDTO MMHeadDTO, int OuCurrencyId, int PartyBranchCurrencyId,  IGenericLazyLoadingFrameDAL GenericDal, LoginDTO LoginDTO,
+            bool RequireExchangeRate = false)
         {
             try
             {
@@ -94,20 +98,9 @@
                 if (MMHeadDTO.PartyBranchId != -1)
                 {
                     CurrencyId = PartyBranchCurrencyId;
-                    // Matches rates from the organisation unit currency to the party branch
-                    // currency dated on or before the head date; because ExchangeDTOs is sorted
-                    // newest first, index 0 is the latest applicable rate. Example: rates dated
-                    // day 1 and day 10 with a head on day 15 both match, and the day 10 rate is
-                    // used.
-                    var ExchangeDTO = ExchangeDTOs.FindAll(DTO11 =>
-                                        DTO11.BaseCurrencyId == BaseCurrencyId &&
-                                       DTO11.CurrencyId == CurrencyId && DTO11.ExchangeExchangeDate <= MMHeadDTO.MMHeadDate);
-
-                    // When no rate matches, the conversion rate stays 1 rather than failing.
-                    if (ExchangeDTO.Count > 0)
-                    {
-                        CurrencyConversion = Convert.ToDouble(ExchangeDTO[0].TempExchangeConversionRate);
-                    }
+                    // Without a charge to assign the rate is never used, so it is not required.
+                    CurrencyConversion = FindCurrencyConversion(BaseCurrencyId, CurrencyId, MMHeadDTO.MMHeadDate,
+                        RequireExchangeRate && HeaderChargeId != -1);
 
                 }
 
@@ -193,10 +186,10 @@
         /// Same steps as AssignHeaderCharges, but the rows go to the given MMDetailDTO, which is
         /// returned; MMHeadDTO supplies only PartyBranchId and MMHeadDate. It also copies two
         /// input-field values, and it sorts the rows it builds instead of sorting the cached
-        /// charge's detail list.
+        /// charge's detail list. RequireExchangeRate works as it does for the header.
         /// </summary>
         private MMDetailDTO AssignDetailCharges(int DetailChargeId, MMHeadDTO MMHeadDTO, int OuCurrencyId, int PartyBranchCurrencyId,
-            MMDetailDTO MMDetailDTO, IGenericLazyLoadingFrameDAL GenericDal, LoginDTO LoginDTO)
+            MMDetailDTO MMDetailDTO, IGenericLazyLoadingFrameDAL GenericDal, LoginDTO LoginDTO, bool RequireExchangeRate = false)
         {
             try
             {
@@ -211,16 +204,9 @@
                 if (MMHeadDTO.PartyBranchId != -1)
                 {
                     CurrencyId =PartyBranchCurrencyId;
-                    // Same latest-rate-on-or-before-date lookup as for the header; the first match
-                    // wins because the list is newest first.
-                    var ExchangeDTO = ExchangeDTOs.FindAll(DTO11 =>
-                                        DTO11.BaseCurrencyId == BaseCurrencyId &&
-                                       DTO11.CurrencyId == CurrencyId && DTO11.ExchangeExchangeDate <= MMHeadDTO.MMHeadDate);
-
-                    if (ExchangeDTO.Count > 0)
-                    {
-                        CurrencyConversion = Convert.ToDouble(ExchangeDTO[0].TempExchangeConversionRate);
-                    }
+                    // Same lookup as for the header, required only when there is a detail charge.
+                    CurrencyConversion = FindCurrencyConversion(BaseCurrencyId, CurrencyId, MMHeadDTO.MMHeadDate,
+                        RequireExchangeRate && DetailChargeId != -1);
 
                 }
 
@@ -296,6 +282,33 @@
 
 
         /// <summary>
+        /// Returns the latest cached rate from the base currency to the given currency dated on or
+        /// before the document date. Example: rates dated day 1 and day 10 with a document on day
+        /// 15 both match, and the day 10 rate is used. Without a match the result is 1, unless
+        /// RequireExchangeRate is set and the two currencies differ, which throws.
+        /// </summary>
+        private double FindCurrencyConversion(int BaseCurrencyId, int CurrencyId, DateTime DocumentDate, bool RequireExchangeRate)
+        {
+            // ExchangeDTOs is sorted newest first, so index 0 is the latest applicable rate.
+            var ExchangeDTO = ExchangeDTOs.FindAll(DTO11 =>
+                                DTO11.BaseCurrencyId == BaseCurrencyId &&
+                                DTO11.CurrencyId == CurrencyId && DTO11.ExchangeExchangeDate <= DocumentDate);
+
+            if (ExchangeDTO.Count > 0)
+            {
+                return Convert.ToDouble(ExchangeDTO[0].TempExchangeConversionRate);
+            }
+
+            if (RequireExchangeRate && BaseCurrencyId != CurrencyId)
+            {
+                throw new MethodNotAllowedException("Exchange rate is not present from currency id " + BaseCurrencyId.ToString() +
+                    " to currency id " + CurrencyId.ToString() + " on or before " + DocumentDate.ToString("yyyy-MM-dd"));
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Fills ChargeDTOs and ExchangeDTOs for one run: reads the transaction types whose ids
         /// occur in the given table's BIZTYPEID column, loads the other and additional charges of
         /// those types, and loads all exchange rates.
